Validating a carrier payment accepts figures and periods that cannot be right. A payment can be saved with an end date before its start date, or with a period that spans months or does not match a half-month. Its display name then describes a period the dates do not cover. The amounts are not checked against each other either: negative withholdings or discounts pass, and so does a total that differs from the base minus the withholdings and other discounts.

Validation should reject these cases with clear messages, so stored payments and their printed vouchers stay consistent.

Verificar only looks at each field on its own. It checks that Entidad and Transportador are set, and that FechaGenera, PeriodoInicio and PeriodoFin are on or after 1991. It checks that Estado is not blank and that ValorTotal is not negative. Nothing relates the two period dates to each other, and nothing relates ValorTotal to the amounts it should come from. A payment whose figures contradict each other still gets an empty Validaciones list and goes on to be saved.

The period gap matters because of NombrePeriodo. Its comment says the name depends only on PeriodoInicio's month and on whether PeriodoFin falls on day 15. Take PeriodoInicio 2023-03-16 and PeriodoFin 2023-04-15. Today this passes validation, and the name is built from March plus the fact that the end falls on day 15. That reads like the first half of March, while the dates cover parts of two other halves. Take PeriodoInicio 2023-03-20 and PeriodoFin 2023-03-05: an end before the start also passes. The voucher form prints the days and the start month directly, so either case reaches paper.

For the period I add two checks, and they run only when both dates count as present, meaning both years are 1991 or later. A missing date already has its own message, and comparing against the DateTime default would only add noise. First, an end date before the start date gets its own message, comparing Date so a time of day on either value does not matter. Otherwise the pair must form a half-month. That means the same year and month, and either day 1 to day 15, or day 16 to the last day given by DateTime.DaysInMonth. I keep the order message separate from the half-month message because it is the more common slip and is clearer to report directly. The else keeps the two from both firing on one pair. With the examples above, the first pair now gets the half-month message and the second the order message. 2023-02-16 to 2023-02-28 passes, and so does 2024-02-16 to 2024-02-29, because DaysInMonth handles leap years.

I considered relying on Periodo.GetNombrePeriodoQuincena or some other part of Periodo to decide validity. But I do not know what that class exposes beyond the name builder, and the rule is simple to state here from the dates alone. So a small private static helper in this class holds it. The registration form probably fills the dates from a half-month selection, so correctly built payments should be unaffected. That is still worth confirming against the form.

For the amounts, ValorBase, ValorRetFuente, ValorReteica and ValorOtrosDescuentos can all be negative today without complaint. A negative withholding would quietly raise the total. Each of them now gets a "cannot be negative" message in the same style as the existing ValorTotal one. The relationship itself is base minus retención en la fuente, minus reteica, minus other discounts. I put that in a private method so the comparison reads plainly and the formula lives in one place. ValorTotal must equal it exactly.

The exact comparison is safe with decimal. Subtraction of decimals is exact, and equality ignores scale, so 965340.00 equals 965340. The registration form reads ValorReteica and ValorOtrosDescuentos back and shows ValorTotal. It probably computes the total from the same fields, and then it will match. If it rounds one of the withholdings to whole pesos before subtracting but stores the unrounded value in the field, the equation will not hold. That assumption also needs checking in the form. Take base 1,000,000, withholding 25,000, reteica 9,660, other discounts 0 and a stored total of 1,000,000. Today that passes; now it is rejected, because the expected total is 965,340.

The existing negative-total check stays as it is, with the same message and the same position. A payment whose discounts exceed its base and whose total is consistent, say base 100 with other discounts 150 and total -50, still gets only the negative-total message. An inconsistent negative total gets both messages, which is accurate. The order of the existing messages does not change, and the new ones come right after the checks they relate to.

The comments need to follow. The Verificar summary currently says only a negative total is rejected, which stops being the whole story. It should also state the period and consistency rules. The NombrePeriodo comment can say that Verificar now guarantees the dates form a half-month, so the name cannot disagree with them. A short comment on ValorTotal states the formula it must satisfy. None of this touches the Campo attributes, the subquery, or any public member, so saving, loading and the BusinessService and service-side code that build and save payments are unaffected.

A test should pin each boundary. Day 1 to 15 and day 16 to month end pass, including February in leap and common years. Day 16 to 15 of the next month fails, as does day 2 to 15, and an end before the start gets the order message rather than the half-month one. When either date is unset, only the existing missing-date message appears. On the amounts, a consistent payment yields no messages. Each negative component yields its message, and a total off by one peso yields the mismatch message.

@@ -56,6 +56,10 @@
         [Campo("ValorOtrosDescuentos")]
         public decimal ValorOtrosDescuentos { get; set; }
 
+        /// <summary>
+        /// Must equal ValorBase minus ValorRetFuente, ValorReteica and ValorOtrosDescuentos;
+        /// Verificar rejects any other value.
+        /// </summary>
         [Campo("ValorTotal")]
         public decimal ValorTotal           { get; set; }
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The name depends only on PeriodoInicio's month and on whether PeriodoFin falls on day
-        /// 15.
+        /// 15. Verificar ensures both dates form a half-month of the same month, so the name
+        /// matches the dates of a verified payment.
         /// </summary>
         public string NombrePeriodo { get { return Periodo.GetNombrePeriodoQuincena(PeriodoInicio, PeriodoFin); } }
 
@@ -88,8 +93,11 @@
         public string NombrePago { get { return Id == null ? "No generado." : "#" + CodigoPago.ToString().PadLeft(5, '0'); } }
 
         /// <summary>
-        /// Any date before 1991, including the unset DateTime default, counts as missing. A
-        /// ValorTotal of zero passes, and only a negative total is rejected.
+        /// Any date before 1991, including the unset DateTime default, counts as missing. When
+        /// both period dates are present, the end may not precede the start and the pair must be
+        /// a half-month: day 1 to 15, or day 16 to the last day of the same month. A ValorTotal
+        /// of zero passes and a negative total is rejected; the base, withholdings and other
+        /// deductions may not be negative, and the total must equal the base minus them.
         /// </summary>
         public Comando Verificar()
         {
@@ -101,9 +109,41 @@
             if (string.IsNullOrWhiteSpace(Estado)) cmd.Validaciones.Add("El Estado es Obligatorio.");
             if (PeriodoInicio.Year < 1991) cmd.Validaciones.Add("La Fecha de Inicio es Obligatoria.");
             if (PeriodoFin.Year < 1991) cmd.Validaciones.Add("La Fecha de Fin es Obligatoria.");
+            if (PeriodoInicio.Year >= 1991 && PeriodoFin.Year >= 1991)
+            {
+                if (PeriodoFin.Date < PeriodoInicio.Date) cmd.Validaciones.Add("La Fecha de Fin no puede ser anterior a la Fecha de Inicio.");
+                else if (!EsQuincena(PeriodoInicio, PeriodoFin)) cmd.Validaciones.Add("El periodo debe ser una quincena: del 1 al 15 o del 16 al último día del mismo mes.");
+            }
             if (ValorTotal < 0) cmd.Validaciones.Add("El Total a pagar no puede ser negativo.");
+            if (ValorBase < 0) cmd.Validaciones.Add("El Valor base no puede ser negativo.");
+            if (ValorRetFuente < 0) cmd.Validaciones.Add("La Retención en la fuente no puede ser negativa.");
+            if (ValorReteica < 0) cmd.Validaciones.Add("El Reteica no puede ser negativo.");
+            if (ValorOtrosDescuentos < 0) cmd.Validaciones.Add("Los Otros descuentos no pueden ser negativos.");
+            if (ValorTotal != CalcularTotal()) cmd.Validaciones.Add("El Total a pagar no coincide con el Valor base menos las retenciones y los otros descuentos.");
 
             return cmd;
+        }
+
+        /// <summary>
+        /// A payment period is a half-month: day 1 to 15, or day 16 to the last day of the same
+        /// month.
+        /// </summary>
+        private static bool EsQuincena(DateTime inicio, DateTime fin)
+        {
+            if (inicio.Year != fin.Year || inicio.Month != fin.Month) return false;
+
+            if (inicio.Day == 1) return fin.Day == 15;
+            if (inicio.Day == 16) return fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The expected total: the base minus the withholdings and the other deductions.
+        /// </summary>
+        private decimal CalcularTotal()
+        {
+            return ValorBase - ValorRetFuente - ValorReteica - ValorOtrosDescuentos;
         }
     }
 
